The added-stops list always selects the newest stop the server returned. When a user has just worked with a particular ship-to code, they then have to hunt for that customer's stop in the list by hand. The screen should be able to ask for the list with a ship-to code, so that the newest stop for that customer is selected. If no ship-to code is given, or the list has none for it, the newest stop should be selected as it is today. Existing callers that pass only the choice box must behave exactly as before.

Today `loadAddedStops` does three things. It takes the server's latest answer to `ADD_STOPS` if there is one and keeps it in `appData.addStops`. It rebuilds the choice box with one entry per non-empty line. It then selects index `cbScanned.size() - 1`, which is always the last line, the newest stop. The method has no way to be told which stop matters to the user, so the selection ignores what the user was doing. The doc comment already names the line format, "JOBSTOPID - SHIPTOCODE", so the ship-to code of each entry can be read from its text without asking the server for anything.

I want a second, public overload of `loadAddedStops` that also takes a ship-to code. The one-argument method, which the iOS screen and the handler's other half probably already rely on, stays and delegates with `null`. Its behaviour then stays the same: with no code, nothing matches, and the fallback is exactly the old `size() - 1`. I prefer an overload to changing the existing signature because callers elsewhere must keep compiling. I also prefer it to a separate "select this stop" call made afterwards, because the choice box interface as used here offers `append`, `size`, `deleteAll` and `setSelectedIndex` but nothing to read an entry back. That means the match has to be found while the lines are appended.

Inside the loop I keep a `selected` index, starting at -1. After each append, if the line belongs to the requested ship-to code, `selected` becomes `cbScanned.size() - 1`, the index of the entry just appended. Because later matches overwrite earlier ones, the result is the newest stop for that customer, which fits the existing rule that newer stops sit lower in the list. After the loop, a `selected` still below zero falls back to `size() - 1`, the current behaviour. For an empty list that is -1, the same value the method passes today.

Reading the ship-to code out of a line is a small helper, `shipToCodeOf`. It looks for the first " - " separator and returns the trimmed text after it, or null when the line has no separator. Using the first occurrence means a ship-to code that itself contained " - " would still be returned whole. Job stop IDs are probably plain identifiers without that sequence. Trimming matters because the list is split on '\n' only, so a server that ends lines with "\r\n" leaves a trailing '\r' on every entry. Without trimming, that '\r' would defeat any comparison. The separator becomes a named constant next to `PassedData` rather than a literal buried in the helper, since it describes the format that the doc comment documents.

The comparison sits in a second helper, `isStopForShipTo`. It returns false for a null or blank requested code, so a blank field on the screen behaves like no code at all and does not match some odd line. It trims the requested code as well and compares ordinally, ignoring case. Ship-to codes are probably entered or scanned in whatever case the device gives. Treating "b22" and "B22" as different customers would only make the feature look broken, and ordinal comparison avoids culture surprises on devices with unusual locales.

I considered using the otherwise idle `shipToCode` parameter of `removeAllFromScanned`, which currently just clears the box. I decided against it. The handler's other half calls that method under the `singleShipToCodeStartsBatch() == false` branch, and changing what it removes would alter batching behaviour that the task does not touch. The new selection reads the list only and never changes what the list holds or what is stored in `appData.addStops`. So the kept text, the server protocol and the order of entries all stay as they are.

Here is an example. Suppose `appData.addStops` is "101 - A17\n102 - B22\n103 - C05\n". With the present lines, the box holds three entries and index 2, "103 - C05", is selected. With the new lines and a ship-to code of "B22", the second entry matches, so index 1, "102 - B22", is selected. With "b22 " the trimmed, case-insensitive comparison gives the same index 1. With "Z99", nothing matches and index 2 is selected, as before.

A second example covers repetition. If the list is "201 - A17\r\n202 - B22\r\n203 - A17\r\n", the entries keep their '\r' because only '\n' splits them. That is unchanged and is what the box shows today. Asking for "A17" matches entries 0 and 2 after trimming, and the later one wins, so index 2 is selected. Asking for "B22" selects index 1. Without trimming inside `shipToCodeOf`, none of these would match.

Edge cases I want to be sure of: a line without " - " never matches, because `shipToCodeOf` returns null, so malformed lines only fall back to the newest. A null `appData.addStops` skips the loop and `setSelectedIndex(-1)` is called, exactly as today. A null `answer` still keeps the previously stored list, because that branch is untouched.

A test should pin down several things. The one-argument call selects the last index. A matching code selects the last matching entry rather than the first. Codes are matched regardless of case and of surrounding whitespace, including the trailing '\r' case. A blank or unknown code falls back to the newest entry. An empty list still ends with index -1.

No other part of the class needs to change. The iOS screen can start passing the ship-to code its user just entered when it wants the list to land on that customer, but until it does, nothing it sees differs.

@@ -20,6 +20,11 @@
 		public HandlerData PassedData;
 
 		/// <summary>
+		/// What separates the job stop ID from the ship-to code in an added-stop line.
+		/// </summary>
+		private const String STOP_SEPARATOR = " - ";
+
+		/// <summary>
 		/// The handler reads the server's answers itself.
 		/// </summary>
 		protected AddStopsHandler Responses
@@ -34,15 +39,31 @@
 		/// </summary>
 		public void loadAddedStops(IChoiceBox cbScanned)
 		{
+			loadAddedStops(cbScanned, null);
+		}
+
+		/// <summary>
+		/// The same list, but the newest stop of the given ship-to code is selected; with no
+		/// ship-to code, or none in the list that matches it, the newest stop is selected.
+		/// </summary>
+		public void loadAddedStops(IChoiceBox cbScanned, String shipToCode)
+		{
 			ApplicationData appData = app.getData();
 			String answer = PassedData.getAnswer(ProcessCodes.ADD_STOPS);
 			if (answer != null)
 				appData.addStops = answer;
 			cbScanned.deleteAll();
+			int selected = -1;
 			if (appData.addStops != null)
 				foreach (String line in appData.addStops.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
 					cbScanned.append(new NVPair(line, null));
-			cbScanned.setSelectedIndex(cbScanned.size() - 1);
+					if (isStopForShipTo(line, shipToCode))
+						selected = cbScanned.size() - 1;
+				}
+			if (selected < 0)
+				selected = cbScanned.size() - 1;
+			cbScanned.setSelectedIndex(selected);
 		}
 
 		protected void resetAddStops()
@@ -96,5 +117,27 @@
 		{
 			app.showOkDialog(ApplicationData.DIALOG_INPUT_REQUIRED, null, message);
 		}
+
+		/// <summary>
+		/// The ship-to code of an added-stop line, or null when the line has none.
+		/// </summary>
+		protected static String shipToCodeOf(String line)
+		{
+			int at = line.IndexOf(STOP_SEPARATOR, StringComparison.Ordinal);
+			if (at < 0)
+				return null;
+			return line.Substring(at + STOP_SEPARATOR.Length).Trim();
+		}
+
+		/// <summary>
+		/// Whether an added-stop line belongs to the given ship-to code; a blank code matches none.
+		/// </summary>
+		private static bool isStopForShipTo(String line, String shipToCode)
+		{
+			if (shipToCode == null || shipToCode.Trim().Length == 0)
+				return false;
+			String code = shipToCodeOf(line);
+			return code != null && String.Equals(code, shipToCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
